The package log decides several things twice. In the constructor, the same check or list is created in two branches that differ only in message wording, so any later adjustment has to be made in both. The error total and the warning total share one counting routine steered by a true/false argument, which makes it hard to see what goes into either figure. Simplify this so each check is set up in one place and each total can be read on its own. Totals, message texts and registration order must stay exactly as they are.

The weakness here is repeated branching, and it takes two forms. In the constructor, an if/else assigns the same property on both sides and only the text changes. In the counting, one private method answers two different questions depending on a bool. Neither gives a wrong result today, but both make the class harder to change safely, because a reader has to compare branches to learn that they mostly do the same thing.

The first form appears four times. ObligatoriskaFaltIFlik1 is created through Validations.New with null as first argument in both branches, and only the second argument differs. FilDubbletterIPaketet and PosttypsDubbletter are each built as a MetadataFelLista of string in both branches, with two texts that depend on whether the metadata is Excel. BatchIDKonverteratkolumn gets a single message either way, selected by IsEndastArkivering. In all four the branch is really a choice of wording, written as if it were a choice of behaviour.

The second form is HamtaAntalFelEllerVarningar. It keeps two counters, antal and antalVarningar, and tests hamtaFel three times: once around the package level, once inside the loop over FilloggsLista and once to pick which counter to return. Every call fills in one counter and throws the other away. The error path even evaluates Varningar.Count before it starts, and the comment beside it admits that the value is ignored there.

What makes this more than a matter of taste is that the two totals follow different rules. Errors from PosttypsloggLista are summed for every package type, while warnings from the same list count only for Adb2012 and Database. Errors also take in several FelLista counts that have no counterpart among the warnings. With both rule sets interleaved in one body, that asymmetry is easy to miss, and a new term could easily land under the wrong flag.

I therefore want one method per total, HamtaAntalFel and HamtaAntalVarningar, each with a single counter that starts from its own list. AntalFel and AntalVarningar keep their names and type and simply point at the matching method. The report writer reads both properties from the package log, so those are the surface that has to hold; the shared method is private and can go without anyone outside the class being affected.

I considered keeping the shared method and passing in selectors for which property to sum. That would remove the if/else in the file loop, but the package-type rules would still need a flag or yet another argument, so the tangle would only move. The only thing the two totals truly have in common is summing one number over FilloggsLista, and Sum already says that in one line, just as the present code does for PosttypsloggLista.

For the wording branches I choose a conditional expression at the point of assignment. The Excel question is asked three more times after the first, so I put the answer in a local, arExcel, and use it for both lists and for the condition that guards the tab 2 and tab 3 record type comparisons. That last test goes through the parameter paket while the others go through the property Paket; the constructor has just assigned one from the other, so they are the same object and the answer is the same.

A helper that takes both texts and picks one is another possibility, but it would have to exist in one shape for Validations.New and another for the list constructor, and it would hide the messages behind an extra call. With the conditional the two texts sit next to each other, which is what someone adjusting the wording wants to see. For the two lists I leave the constructor call in each arm, because two texts change together and splitting them into separate conditionals would be worse.

Order matters in the constructor, since the report writer walks EnklaFel and the sequence there probably follows registration. Each Validations.New call stays where it is relative to its neighbours, and exactly one is made per property, as now. FilDubbletterIPaketet is still handed to Validations.Add right after it is created. PosttypsDubbletter is still only created at its place, between the tab 3 file lists and the tab 2 and tab 3 record type lists.

Take an Excel package as an example. Today the first branch gives ObligatoriskaFaltIFlik1 the text "Obligatoriska celler är ifyllda i flik 1."; with arExcel true the conditional yields the same string. For any other metadata type both versions give "Obligatorisk information på paketnivå är angiven." For an archiving package where IsEndastArkivering is false, BatchIDKonverteratkolumn gets "Batch-ID för konverterad leverans saknas." before and after, and when it is true, it gets the text about an ID that is given although no conversions run.

For the totals, take an Adb2012 package with two entries in EnklaFel, one duplicate file, three record types in PosttyperIFlik2MenInteIFlik3, four errors in the record type logs and two file logs with one and two errors, everything else empty. The present code adds 2, 1, 3, 4, 1 and 2 and returns 13. HamtaAntalFel adds 2, 1, 3, 4 and then the file sum of 3, which is also 13. The duplicate file is still counted from its own list in addition to whatever EnklaFel contains; that possible double count is existing behaviour and I leave it alone, comment included.

On the warning side, suppose one package warning, two record type warnings and file logs with zero and five. For Adb2012 both versions give 8. If the type is AdbProjekt47 instead, the record type warnings are left out and both give 6. An empty FilloggsLista contributes 0 through Sum just as the loop body never running does. The else holding a lone if for Adb2012 becomes an else if, which is the same decision, since a package has one type and the archiving case is tested first.

One small difference remains inside the class: asking for the number of errors no longer evaluates Varningar. HamtaVarningar looks like a plain read, and if so nobody can notice, but I should confirm that it changes no state in ValidationList before relying on it. The comments need care as well. The one about the ignored starting value has nothing left to describe and goes, while those explaining the type rules follow the terms they belong to, and the remark on file logs is worded per total.

Tests should pin the totals rather than the structure: one package each of AdbProjekt47, Adb2012, Database and some other type, with entries in every list and log, checking AntalFel and AntalVarningar against hand-added sums. The Database case matters because it includes record type warnings but not the two record type comparisons. A second group should build Excel and non-Excel packages and check the wording of the required-information check and the two duplicate lists, along with both values of IsEndastArkivering for an archiving package.

@@ -20,17 +20,13 @@
         if (paket == null) throw new ArgumentNullException("paket");
         Paket = paket;
 
-        if (Paket.Metadatatyp == PaketMetadatatyp.Excel)
-        {
-            // Excel
-            ObligatoriskaFaltIFlik1 = Validations.New(null, "Obligatoriska celler är ifyllda i flik 1.");
-        }
-        else
-        {
-            // Only the summary wording differs between Excel and other metadata types; the check
-            // itself is the same single item.
-            ObligatoriskaFaltIFlik1 = Validations.New(null, "Obligatorisk information på paketnivå är angiven.");
-        }
+        var arExcel = Paket.Metadatatyp == PaketMetadatatyp.Excel;
+
+        // Only the summary wording differs between Excel and other metadata types; the check
+        // itself is the same single item.
+        ObligatoriskaFaltIFlik1 = Validations.New(null, arExcel
+            ? "Obligatoriska celler är ifyllda i flik 1."
+            : "Obligatorisk information på paketnivå är angiven.");
 
         DiarienummerLeveransöverenskommelse = Validations.New("Soldatecs diarienummer leveransöverenskommelse saknas.");
         DiarienummerLeverans = Validations.New("Soldatecs diarienummer leverans saknas.");
@@ -84,16 +80,11 @@
         if (paket.Typ == Pakettyp.AdbProjekt47)
         {
             BatchIDOriginalkolumn = Validations.New("Batch-ID för originalleverans saknas.");
-            if (!paket.IsEndastArkivering)
-            {
-                BatchIDKonverteratkolumn = Validations.New("Batch-ID för konverterad leverans saknas.");
-            }
-            else
-            {
-                // In the 'Endast arkivering' flow the same property reports the opposite
-                // condition: a converted batch ID that is present is the fault.
-                BatchIDKonverteratkolumn = Validations.New("Batch-ID för konverterad leverans är angiven, men inga konverteringar körs i flödet 'Endast arkivering'.");
-            }
+            // In the 'Endast arkivering' flow the same property reports the opposite
+            // condition: a converted batch ID that is present is the fault.
+            BatchIDKonverteratkolumn = Validations.New(paket.IsEndastArkivering
+                ? "Batch-ID för konverterad leverans är angiven, men inga konverteringar körs i flödet 'Endast arkivering'."
+                : "Batch-ID för konverterad leverans saknas.");
         }
 
         Projektkodkolumn = Validations.New("Projektkod saknas.");
@@ -112,14 +103,9 @@
             PostslutsMarkorer = Validations.New("Leveransen blandar postslutsmarkörerna CRLF och LF, endast en postslutsmarkör är tillåten per leverans.", "Leveransen blandar inte postslutsmarkörer.");
         }
 
-        if (Paket.Metadatatyp == PaketMetadatatyp.Excel)
-        {
-            FilDubbletterIPaketet = new MetadataFelLista<string>("Följande filer finns mer än en gång i flik 2:", "Samtliga filnamn är unika i flik 2.");
-        }
-        else
-        {
-            FilDubbletterIPaketet = new MetadataFelLista<string>("Följande filer finns deklarerade mer än en gång:", "Samtliga filnamn i paketet är unika.");
-        }
+        FilDubbletterIPaketet = arExcel
+            ? new MetadataFelLista<string>("Följande filer finns mer än en gång i flik 2:", "Samtliga filnamn är unika i flik 2.")
+            : new MetadataFelLista<string>("Följande filer finns deklarerade mer än en gång:", "Samtliga filnamn i paketet är unika.");
         // Only lists added to Validations appear in EnklaFel and KorrektLista; lists left out are
         // still created so the counters below can read them without null checks.
         Validations.Add(FilDubbletterIPaketet);
@@ -132,14 +118,9 @@
         FilerIFlik3MenInteIFlik2 = new MetadataFelLista<string>("Följande namn på sekventiella filer finns i flik 3 men saknas i flik 2 (sekventiella filer ska ha filtypen 'fixed'):",
             "Samtliga namn på sekventiella filer i flik 3 finns med i flik 2.");
 
-        if (Paket.Metadatatyp == PaketMetadatatyp.Excel)
-        {
-            PosttypsDubbletter = new MetadataFelLista<string>("Följande posttyper är angivna mer än en gång i flik 3:", "Samtliga posttypsnamn är unika i flik 3");
-        }
-        else
-        {
-            PosttypsDubbletter = new MetadataFelLista<string>("Följande posttyper är angivna mer än en gång:", "Samtliga posttypsnamn är unika");
-        }
+        PosttypsDubbletter = arExcel
+            ? new MetadataFelLista<string>("Följande posttyper är angivna mer än en gång i flik 3:", "Samtliga posttypsnamn är unika i flik 3")
+            : new MetadataFelLista<string>("Följande posttyper är angivna mer än en gång:", "Samtliga posttypsnamn är unika");
         PosttyperIFlik2MenInteIFlik3 = new MetadataFelLista<string>("Följande posttyper finns i flik 2 men saknas i flik 3:", "Samtliga posttyper i flik 2 finns med i flik 3.");
         PosttyperIFlik3MenInteIFlik2 = new MetadataFelLista<string>("Följande posttyper finns i flik 3 men saknas i flik 2:", "Samtliga posttyper i flik 3 finns med i flik 2.");
         FiltyperGemensamTeckenuppsättning = new MetadataFelLista<string>("Teckenuppsättningarna skiljer sig för följande filtyper", "Alla teckenuppsättningar är lika för de olika filtyperna");
@@ -164,7 +145,7 @@
             Validations.Add(PosttypsDubbletter);
             // The tab 2 and tab 3 record type comparisons only apply when the metadata comes as
             // Excel.
-            if (paket.Metadatatyp == PaketMetadatatyp.Excel)
+            if (arExcel)
             {
                 Validations.Add(PosttyperIFlik2MenInteIFlik3);
                 Validations.Add(PosttyperIFlik3MenInteIFlik2);
@@ -351,79 +332,60 @@
     public List<string> KorrektLista => Validations.HamtaKorrektlista();
 
     /// <returns>Returnerar paketets totala felantal.</returns>
-    public int AntalFel => HamtaAntalFelEllerVarningar(true);
+    public int AntalFel => HamtaAntalFel();
 
     /// <returns>Returnerar paketets totala varningsantal.</returns>
-    public int AntalVarningar => HamtaAntalFelEllerVarningar(false);
+    public int AntalVarningar => HamtaAntalVarningar();
 
     #endregion
 
     /// <summary>
-    ///     Gemensam, intern räkne-metod för AntalFel resp AntalVarningar.
-    /// </summary>
-    /// <param name="hamtaFel"></param>
-    private int HamtaAntalFelEllerVarningar(bool hamtaFel)
+    ///     Räknar paketets egna fel samt felen i underliggande posttyps- och filloggar.
+    /// </summary>
+    private int HamtaAntalFel()
     {
-        var antal = 0;
-        // Starts from the package's own warnings; the error path ignores this value.
-        var antalVarningar = Varningar.Count;
-
-        if (hamtaFel)
-        {
-            antal += EnklaFel.Count;
-            // Duplicate files are counted from FelLista as well as through EnklaFel, so an entry
-            // here may also show in EnklaFel if HamtaEnklaFel includes list items.
-            antal += FilDubbletterIPaketet.FelLista.Count;
-            if (Paket.Typ == Pakettyp.AdbProjekt47)
-            {
-                // arkivering (utöver FilDubbletterIPaketet från EnklaFel)
-                antal += FilDubbletterIFlik3.FelLista.Count;
-                antal += FilerIFlik2MenInteIFlik3.FelLista.Count;
-                antal += FilerIFlik3MenInteIFlik2.FelLista.Count;
-            }
-            else
-                {
-                    // The record type comparisons are counted only for FastStruktur, independent
-                    // of whether they were registered in Validations; their lists are empty unless
-                    // something fills them.
-                    if (Paket.Typ == Pakettyp.Adb2012)
-                {
-                    antal += PosttyperIFlik2MenInteIFlik3.FelLista.Count;
-                    antal += PosttyperIFlik3MenInteIFlik2.FelLista.Count;
-                }
-            }
-            // Adds errors from every record type log, including their field logs, for all package
-            // types.
-            antal += PosttypsloggLista.Sum(l => l.AntalFel);
-            antal += FiltyperGemensamTeckenuppsättning.FelLista.Count;
-        }
-        else
-        {
-            // Record type warnings count only for FastStruktur and Datafilsleverans, unlike
-            // errors, which are summed for every type.
-            if (Paket.Typ == Pakettyp.Adb2012 || Paket.Typ == Pakettyp.Database)
-            {
-                antalVarningar += PosttypsloggLista.Sum(l => l.AntalVarningar);
-            }
-        }
-
-        // File logs contribute to both counts regardless of package type.
-        foreach (var filLogg in FilloggsLista)
-        {
-            if (hamtaFel)
-            {
-                antal += filLogg.AntalFel;
-            }
-            else
-            {
-                antalVarningar += filLogg.AntalVarningar;
-            }
-        }
-
-        if (hamtaFel)
-        {
-            return antal;
-        }
-        return antalVarningar;
+        var antal = EnklaFel.Count;
+        // Duplicate files are counted from FelLista as well as through EnklaFel, so an entry
+        // here may also show in EnklaFel if HamtaEnklaFel includes list items.
+        antal += FilDubbletterIPaketet.FelLista.Count;
+        if (Paket.Typ == Pakettyp.AdbProjekt47)
+        {
+            // arkivering (utöver FilDubbletterIPaketet från EnklaFel)
+            antal += FilDubbletterIFlik3.FelLista.Count;
+            antal += FilerIFlik2MenInteIFlik3.FelLista.Count;
+            antal += FilerIFlik3MenInteIFlik2.FelLista.Count;
+        }
+        else if (Paket.Typ == Pakettyp.Adb2012)
+        {
+            // The record type comparisons are counted only for FastStruktur, independent
+            // of whether they were registered in Validations; their lists are empty unless
+            // something fills them.
+            antal += PosttyperIFlik2MenInteIFlik3.FelLista.Count;
+            antal += PosttyperIFlik3MenInteIFlik2.FelLista.Count;
+        }
+        // Adds errors from every record type log, including their field logs, for all package
+        // types.
+        antal += PosttypsloggLista.Sum(l => l.AntalFel);
+        antal += FiltyperGemensamTeckenuppsättning.FelLista.Count;
+        // File log errors count regardless of package type.
+        antal += FilloggsLista.Sum(l => l.AntalFel);
+        return antal;
+    }
+
+    /// <summary>
+    ///     Räknar paketets egna varningar samt varningarna i underliggande posttyps- och filloggar.
+    /// </summary>
+    private int HamtaAntalVarningar()
+    {
+        var antal = Varningar.Count;
+        // Record type warnings count only for FastStruktur and Datafilsleverans, unlike
+        // errors, which are summed for every type.
+        if (Paket.Typ == Pakettyp.Adb2012 || Paket.Typ == Pakettyp.Database)
+        {
+            antal += PosttypsloggLista.Sum(l => l.AntalVarningar);
+        }
+        // File log warnings count regardless of package type.
+        antal += FilloggsLista.Sum(l => l.AntalVarningar);
+        return antal;
     }
 }
